The distance check that swaps MainMode and Cudianzhi in AR mode on page 2 uses a single 0.6 cut-off. The comment above it promises 0.5 to show Cudianzhi and 0.7 to bring MainMode back. With one threshold, a hand-held camera hovering near 0.6 flips the models and the navigation buttons on and off from frame to frame.

The check also rewrites the buttons every frame. If the user leaves page 2 or AR mode while close, the next, previous and play buttons stay locked. The swap should follow the two promised distances, and the lock should be released on leaving.

ARCameraDistance runs from Update on every frame. When BeStartManager.inArMode is set, ArCamera is assigned and active, and gesture.IndexPage is 2, it measures the distance from the AR camera to MainMode's parent. It compares that single value against 0.6f. At or below 0.6 it activates Cudianzhi, hides MainMode and makes nextBtn, preBtn and playSceneBtn non-interactable. Above 0.6 it does the opposite. Outside the guarding condition it does nothing.

The comment over the comparison already describes different behaviour: Cudianzhi at 0.5 units and MainMode back at 0.7 units. The code does not do that. One threshold has no dead band, and AR tracking jitters by a few centimetres even when the device is held still. A camera at about 0.6 gets readings such as 0.58 and 0.62 on alternate frames. Today 0.58 gives Cudianzhi with locked buttons and 0.62 gives MainMode with free buttons, so the two models and three buttons flip on consecutive frames. The 0.5/0.7 pair in the comment is exactly the hysteresis that prevents this, so I implement what the comment says. I do not change the comment to match the code.

The second weakness is what happens when the guard stops holding. The user can be close, with the buttons locked, and then leave page 2 by gesture or leave AR mode. The branch that re-enables the buttons no longer runs, so nextBtn, preBtn and playSceneBtn stay non-interactable until the user returns to page 2 in AR mode and steps back. Leaving should release the lock that this method set.

There is a third, smaller point. Today the method writes all five objects on every frame while on page 2, whether or not anything changed. BeGesture also toggles Cudianzhi and MainMode directly. On page 2 those writes are overwritten on the very next frame. Applying the state only when it changes is cheaper. It also stops this method from silently undoing anything else sets, except at the moment the distance state actually flips or the check becomes active.

I keep two private flags. isNear records whether the close state is in force. distanceTracking records whether the guard held on the previous frame. I add two private constants, nearDistance at 0.5f and farDistance at 0.7f, so the numbers live in one place and the comment can refer to them. Inside the guard I compute the distance once. If it is at or below nearDistance, the wanted state is near. If it is at or above farDistance, it is far. Anything in between keeps the current isNear. The state is applied only when it differs from isNear, or when the check has just become active. That second case makes sure the first frame on page 2 sets up a consistent picture, just as the every-frame code did before.

Applying a state is factored into a small SetNear helper that toggles Cudianzhi, MainMode and the three buttons together. The button part is its own helper, SetButtonsInteractable, because the exit path needs only that. Both are private, so no caller sees new names, and ARCameraDistance keeps its public signature.

For the exit path I considered also forcing Cudianzhi off and MainMode on whenever the guard stops holding. I decided against it. BeGesture switches those two objects itself, probably as part of its page handling. Resetting them from Update just after a page change could fight that code on the next frame. The buttons are different: only this method locks them, so only this method should unlock them. On leaving, I clear distanceTracking. If isNear was set, I clear it and make the three buttons interactable again. Model visibility stays with the page logic.

Here is a worked example with a slow approach. At 0.65 the present code shows MainMode, and so does the new code, since 0.65 is in the band and the check starts in the far state. At 0.55 the present code has already switched to Cudianzhi because 0.55 ≤ 0.6. The new code still shows MainMode. At 0.50 the new code switches: Cudianzhi on, MainMode off, buttons locked. Backing off to 0.62, the present code switches back at once. The new code keeps Cudianzhi until the distance reaches 0.70.

A second example is the jitter case. The readings alternate 0.59, 0.61, 0.59, 0.61 after coming in from far. The present code toggles all five objects on every frame. The new code stays in the far state and makes no calls at all, because no reading reaches 0.5.

Edge cases follow from the comparisons. Exactly 0.5 counts as near and exactly 0.7 counts as far, mirroring the inclusive <= already used. Entering the check applies the state once even when it matches the flag. After an exit the flag is reset to far, so the next entry starts far unless the camera is already within 0.5. If the camera is in the band on entry, MainMode is shown, which matches the present behaviour for any reading above 0.6. It differs from today only for entry readings between 0.5 and 0.6. The null-check on ArCamera and the use of MainMode.transform.parent are untouched.

The header comment at the top of the class still says Update swaps the models by how close the camera is. I extend it to mention the two distances and the button release on leaving, so it stays accurate. The comment over the comparison is rewritten to name the constants, state that the band in between keeps the current state, and say that the state is applied only on change.

A test should place the AR camera at a sequence of distances from MainMode's parent with IndexPage at 2 and inArMode true. It should check that Cudianzhi appears only once the distance is at or below 0.5 and disappears only at or above 0.7. It should check that readings alternating inside the band cause no toggling. It should also check that switching IndexPage away from 2 while close leaves nextBtn, preBtn and playSceneBtn interactable again.

@@ -3,7 +3,8 @@
  * lighting and assigns shaders to the shadow and gem materials by name. ModeStart tweens MainMode
  * to its local origin at scale 8 and shows game_waike, while ModeFade swaps game_waike for
  * game_xiaoqiu. Every Update runs ARCameraDistance, which in AR mode on page 2 swaps MainMode and
- * Cudianzhi by how close the AR camera is.
+ * Cudianzhi by how close the AR camera is, switching to Cudianzhi at 0.5 units and back at 0.7
+ * units, and releases the buttons it locked when the check stops applying.
  */
 using UnityEngine;
 using Vuforia;
@@ -83,6 +84,18 @@
         MainMode.game_xiaoqiu.SetActive(true);
     }
     public BeGesture gesture;
+
+    /// <summary>
+    /// 靠近底座时切换到 Cudianzhi 的距离
+    /// </summary>
+    private const float nearDistance = 0.5f;
+    /// <summary>
+    /// 远离底座时恢复 MainMode 的距离
+    /// </summary>
+    private const float farDistance = 0.7f;
+    private bool distanceTracking;//上一帧是否在检测距离
+    private bool isNear;//当前是否处于靠近状态
+
     /// <summary>
     /// 底座！！
     /// </summary>
@@ -92,25 +105,52 @@
         // on page 2.
         if (BeStartManager.inArMode && ArCamera && ArCamera.gameObject.activeSelf && gesture.IndexPage == 2)
         {
-            // Distance is measured to MainMode's parent, not to MainMode. At 0.5 units Cudianzhi
-            // shows and the buttons lock; at 0.7 units MainMode returns. This repeats every frame.
-            if (Vector3.Distance(ArCamera.transform.position, MainMode.transform.parent.position) <= 0.6f)
+            // Distance is measured to MainMode's parent, not to MainMode. At nearDistance Cudianzhi
+            // shows and the buttons lock; at farDistance MainMode returns. In between the current
+            // state is kept, and the state is applied only when it changes.
+            float distance = Vector3.Distance(ArCamera.transform.position, MainMode.transform.parent.position);
+            bool near = isNear;
+            if (distance <= nearDistance)
             {
-                Cudianzhi.SetActive(true);
-                MainMode.gameObject.SetActive(false);
-                BeMainUI.Instance.nextBtn.interactable = false;
-                BeMainUI.Instance.preBtn.interactable = false;
-                BeMainUI.Instance.playSceneBtn.interactable = false;
+                near = true;
             }
-            else
+            else if (distance >= farDistance)
             {
-                Cudianzhi.SetActive(false);
-                MainMode.gameObject.SetActive(true);
-                BeMainUI.Instance.nextBtn.interactable = true;
-                BeMainUI.Instance.preBtn.interactable = true;
-                BeMainUI.Instance.playSceneBtn.interactable = true;
+                near = false;
+            }
+            // On entering the check the state is applied once, even if it has not changed.
+            if (!distanceTracking || near != isNear)
+            {
+                distanceTracking = true;
+                isNear = near;
+                SetNear(near);
             }
         }
+        else if (distanceTracking)
+        {
+            // Leaving AR mode or page 2 releases the buttons locked here; which model is shown is
+            // left to the page logic.
+            distanceTracking = false;
+            if (isNear)
+            {
+                isNear = false;
+                SetButtonsInteractable(true);
+            }
+        }
+    }
+
+    void SetNear(bool near)//靠近显示 Cudianzhi，远离显示 MainMode
+    {
+        Cudianzhi.SetActive(near);
+        MainMode.gameObject.SetActive(!near);
+        SetButtonsInteractable(!near);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        BeMainUI.Instance.nextBtn.interactable = interactable;
+        BeMainUI.Instance.preBtn.interactable = interactable;
+        BeMainUI.Instance.playSceneBtn.interactable = interactable;
     }
 
     public GameObject shuijing;
